The cell outline builder will only join two segments across a gap up to a fixed size, a squared distance of 0.01, and callers have no say in that. Drawings with coarser joints lose outlines that should close, while finely detailed ones may be joined where they should stay apart. Let callers choose the largest squared gap to bridge when they request the polygon points. A segment's own length must still cap the gap after it, and the snap tolerance stays the minimum. Negative or NaN limits should be rejected. Existing calls must give exactly the results they give today.

The outline is built by chaining segments end to end, and whether one segment may follow another depends on a squared tolerance. For the starting segment that tolerance is the squared distance between its first and last curve point, cut down to 0.01 if it is larger, then raised to Tolerance.SnapSquared if it is smaller. The recursion does the same for every segment it attaches.

The 0.01 is the problem. It is a literal in two places, and CreatePolygonPoints takes nothing but the cell, so a caller cannot influence it. In plain distance it is a gap of 0.1 in whatever units the cell is drawn in. That may suit one scale of drawing, but it is an arbitrary choice for another, and the only way round it today is to alter the coordinates before calling.

A long segment shows it. Take a starting segment from (0,0) to (1,0). Its squared span is 1, so the present clamp makes t equal to 0.01. If the next segment begins at (1.2,0), the gap is 0.2 and its square is 0.04. That is over 0.01, so this joint is out of reach, even though the gap is only a fifth of the segment's length.

With a caller-chosen limit of 0.0625, which is a gap of 0.25, the same segment gets a tolerance of 0.0625 and the squared gap of 0.04 falls inside it. With the default limit the tolerance is still 0.01 and the joint is refused exactly as before. Only a caller who asks for a wider reach gets it.

The other direction matters as well. A segment from (0,0) to (0.05,0) has a squared span of 0.0025, so it keeps 0.0025 under both the default and the 0.0625 limit. If a caller passes 0.0001, the tolerance becomes 0.0001, provided Tolerance.SnapSquared is no larger than that, and a gap of 0.03, squared 0.0009, which is within reach today, no longer is. That is what a finely detailed drawing needs.

I want to keep the segment's own span as a cap rather than let the caller's value replace the whole calculation. The span rule stops a tiny segment from reaching out further than it is long, which would let the chain jump past its true neighbour. So the caller's number takes the place of the 0.01 and nothing else. Raising it has no effect on segments already shorter than the default reach.

The snap floor also stays last in the order. A limit below Tolerance.SnapSquared, including zero, therefore ends up as Tolerance.SnapSquared, which reads as "join only what already snaps together". That is a useful meaning for zero, so I accept it. A negative squared distance and NaN mean nothing. NaN is worse than useless, because a comparison against it is always false and the upper clamp would silently stop working. Both deserve an ArgumentOutOfRangeException before any chaining starts.

Positive infinity I leave allowed. The comparison with it is never true, so the span of each segment becomes the only upper bound. That is a coherent request, and refusing it would need an extra rule with no benefit.

I considered taking the limit as a plain distance, which is friendlier to read. The trouble is that 0.1 times 0.1 in double arithmetic is not exactly 0.01, so the default path would shift by a rounding step unless it were treated separately. Everything around this code already works in squared distances, from DistanceToSquared to Tolerance.SnapSquared, so a squared limit fits and keeps the default bit for bit. The parameter name has to say that it is squared, and the documentation should give an example of the conversion.

For the public surface I prefer a second overload to an optional parameter on the existing method. Adding a parameter, even with a default, changes the method's signature, and an already compiled plugin would fail to find it until rebuilt. The one-argument form stays and simply forwards with a named default of 0.01. Making that default public lets a caller express a limit relative to it, such as four times the usual squared gap.

The limit has to apply along the entire chain. If only the starting segment honoured it, the first joint would be lenient and every later one would fall back to 0.01, so a cell with coarse joints all round would still fail at its second one. FindNextSegmentRecursive therefore needs the limit as an argument and has to pass it to its deeper call unchanged, next to the per-segment tolerance d. The forward walk and the retry from the segment's other end both need it too, otherwise the two attempts would judge the same cell differently.

Since the two clamps are the same calculation under different variable names, I would rather put it in one private helper than thread the new value through two copies that must never drift apart. The helper takes the segment and the limit and returns the tolerance. The order of the two checks has to be preserved, upper cap first and snap floor second, because the reverse order would let a tiny limit undercut the floor. The comments that mention 0.01 or the clamping move along with it, so they describe the configurable limit.

A wider limit has a cost that the documentation should admit: more segments can qualify as the next one, so the walk may have more branches to try, and it may join pieces that merely lie near each other. The method cannot decide that for the caller, which is why the default stays put. When nothing closes, the result is still the longest partial track, so a caller who tightens the limit should be ready for an open outline.

Tests should pin down a square of unit sides with one corner open by 0.2, in line with the side before it: the default must not bridge that gap, and a limit of 0.0625 should return the closed outline. The same square with exact corners should give identical points through both overloads when the second receives the default. A corner open by 0.05, squared 0.0025, should be bridged by default but not at 0.0001, assuming the snap value is below that. Finally, -1 and NaN should throw, while zero should still close a square whose corners coincide.

@@ -18,10 +18,38 @@
 public static class ICell2DExtensions
 {
     /// <summary>
-    /// Calculate full cell polygon
+    /// Squared gap limit between two chained segments when the caller does not choose one. It
+    /// corresponds to a distance of 0.1.
+    /// </summary>
+    public const double DefaultMaxGapSquared = 0.01;
+
+    /// <summary>
+    /// Calculate full cell polygon, using <see cref="DefaultMaxGapSquared"/> as the gap limit
     /// </summary>
     public static IList<IPoint2D> CreatePolygonPoints(this ICell2D cell2D)
     {
+        return cell2D.CreatePolygonPoints(DefaultMaxGapSquared);
+    }
+
+    /// <summary>
+    /// Calculate full cell polygon with a chosen limit for the gaps between segments
+    /// </summary>
+    /// <param name="cell2D">The cell whose segments are chained</param>
+    /// <param name="maxGapSquared">
+    /// Upper limit for the squared gap between two chained segments, e.g. 0.0625 for a distance of
+    /// 0.25. A gap is also limited by the length of the segment before it, and the limit never
+    /// drops below Tolerance.SnapSquared, so 0 joins only segments that snap together. A large
+    /// value may join segments that merely lie near each other.
+    /// </param>
+    /// <returns>The closed outline, or the longest partial track when no chain closes</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or NaN</exception>
+    public static IList<IPoint2D> CreatePolygonPoints(this ICell2D cell2D, double maxGapSquared)
+    {
+        if (double.IsNaN(maxGapSquared) || maxGapSquared < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGapSquared), maxGapSquared, "The squared gap limit must not be negative or NaN.");
+        }
+
         // This is also the value returned when the cell has fewer than three segments or any
         // segment has fewer than two curve points, and in those cases it is empty.
         var polygonPoints = new List<IPoint2D>();
@@ -71,21 +99,10 @@
                 j
             };
 
-            // The closing tolerance is the segment's squared first-to-last distance, clamped to at
-            // most 0.01 and then to at least Tolerance.SnapSquared. For example, a span from (0,0)
-            // to (0.05,0) gives 0.0025, while a span of length 1 gives 0.01.
-            var t = cell2D.Segments[j].CurvePoints.First().DistanceToSquared(cell2D.Segments[j].CurvePoints.Last());
-            if (t > 0.01)
-            {
-                t = 0.01;
-            }
-
-            if (t < Tolerance.SnapSquared)
-            {
-                t = Tolerance.SnapSquared;
-            }
-
-            if (FindNextSegmentRecursive(prevPoint, checkedSegments, cell2D.Segments, polygonPoints,polygonPointsOrig,t))
+            // Both walks from this segment start with the same tolerance.
+            var t = GetDynamicTolerance(cell2D.Segments[j], maxGapSquared);
+
+            if (FindNextSegmentRecursive(prevPoint, checkedSegments, cell2D.Segments, polygonPoints, polygonPointsOrig, t, maxGapSquared))
             {
                 // If that is possible, the last point is a duplicate
                 polygonPoints.RemoveAt(polygonPoints.Count - 1);
@@ -121,7 +138,7 @@
             };
 
             // Recursive call again
-            if (FindNextSegmentRecursive(prevPoint, checkedSegments, cell2D.Segments, polygonPoints, failedPoints, t))
+            if (FindNextSegmentRecursive(prevPoint, checkedSegments, cell2D.Segments, polygonPoints, failedPoints, t, maxGapSquared))
             {
                 // If that is possible, the last point is a duplicate
                 polygonPoints.RemoveAt(polygonPoints.Count - 1);
@@ -276,7 +293,30 @@
         return result;
     }
 
-    private static bool FindNextSegmentRecursive(IPoint2D firstPoint, List<int> checkedSegments, IList<ISegment2D> segments2D, List<IPoint2D> points, List<IPoint2D> failedPoints, double dynamicTolerance)
+    /// <summary>
+    /// Get the squared tolerance for the gap that may follow a segment
+    /// </summary>
+    private static double GetDynamicTolerance(ISegment2D segment, double maxGapSquared)
+    {
+        // The tolerance is the segment's squared first-to-last distance, clamped to at most
+        // maxGapSquared and then to at least Tolerance.SnapSquared. For example, with a limit of
+        // 0.01 a span from (0,0) to (0.05,0) gives 0.0025, while a span of length 1 gives 0.01.
+        var tolerance = segment.CurvePoints.First().DistanceToSquared(segment.CurvePoints.Last());
+        if (tolerance > maxGapSquared)
+        {
+            tolerance = maxGapSquared;
+        }
+
+        // The snap floor comes last, so that a very small limit cannot undercut it.
+        if (tolerance < Tolerance.SnapSquared)
+        {
+            tolerance = Tolerance.SnapSquared;
+        }
+
+        return tolerance;
+    }
+
+    private static bool FindNextSegmentRecursive(IPoint2D firstPoint, List<int> checkedSegments, IList<ISegment2D> segments2D, List<IPoint2D> points, List<IPoint2D> failedPoints, double dynamicTolerance, double maxGapSquared)
     {
         // Continues from the chain's current last point, while firstPoint stays fixed through the
         // whole recursion as the closing target.
@@ -334,17 +374,8 @@
             }
 
             // Each step uses a tolerance taken from the segment just added, clamped the same way
-            // as the starting one, rather than the caller's tolerance.
-            var d = segments2D[found.Item1].CurvePoints.First().DistanceToSquared(segments2D[found.Item1].CurvePoints.Last());
-            if (d > 0.01)
-            {
-                d = 0.01;
-            }
-
-            if (d < Tolerance.SnapSquared)
-            {
-                d = Tolerance.SnapSquared;
-            }
+            // as the starting one, rather than the dynamicTolerance passed in.
+            var d = GetDynamicTolerance(segments2D[found.Item1], maxGapSquared);
 
             // failPoints starts as this branch's points and, if the deeper call fails, may gain
             // that call's longest partial chain. allPoints3D keeps it for the fallback below.
@@ -358,7 +389,7 @@
                 checkedSegments.Add(found.Item1);
             }
 
-            if (FindNextSegmentRecursive(firstPoint, checkedSegments, segments2D, polygonPoints, failPoints, d))
+            if (FindNextSegmentRecursive(firstPoint, checkedSegments, segments2D, polygonPoints, failPoints, d, maxGapSquared))
             {
                 // On success, the whole chain built below this branch is passed up to the caller.
                 points.AddRange(polygonPoints);
